The black pawn's path display breaks in several ways. Near the end of the track, a roll that goes past the last square throws an index error halfway through drawing and leaves some markers on screen. Calling it again without clearing first leaves markers from the earlier roll visible and hooks the click handler a second time, so one click can move the pawn twice. Rolls with no legal move still arm the button. Each redraw should start clean, and any roll without a real landing square should show nothing and leave the click inert.

Today activePath draws the path in one long block that runs step by step. It first calls setColors. Then it handles the off-board case, where -1 with a 6 puts the end marker and button at index 0. For a pawn on the board it checks steps one to six, each in its own branch. In every branch it reads activePosX and activePosY at positionOnThePawn plus the step. Once all that is done, it appends exButtonPressed to the button's ButtonPressedEvent, whatever the branches did.

Three problems follow from this. The first is bounds. The coordinate tables are indexed without any check against their length. A pawn close to the end of the track with a roll that overshoots makes one of the branches index past the end. The earlier branches have already shown their markers by then. The exception stops activePath before the subscription line, so the player is left with a partial path that does nothing. The comments admit this: setNewPath says the arrays "need at least positionOnThePawn + diceValue + 1 entries". The table comment says any lookup throws before setTilePos has run.

The second problem is stale state. activePath never hides anything itself. Only inActivePath does that, and only if the caller remembers to call it. The comment above the subscription says "Each activePath call adds one subscription, which removeExEvents takes away again". That is true only if removeExEvents runs between two calls. Player_MovePawn looks the component up and probably drives this sequence, but nothing here enforces the order.

The third problem is that the handler is attached even when nothing legal is shown. The off-board comment says so outright: "Any other roll shows nothing, but the handler is still attached below." A roll above 6 also shows markers 1 to 5 with no end marker and still subscribes. A roll of 0 or less takes the "1 or less" branch and offers a landing one square ahead.

My plan is to compute the landing square once, up front, and treat "no landing square" as a single case that draws nothing. The landingIndex helper returns -1 in these cases: the dice value is outside 1 to 6, the position is below -1, the pawn is off the board without a 6, or the landing index is at or past the length of either table. Checking both lengths costs nothing, and it protects against setTilePos getting tables of different sizes. Otherwise it returns 0 for an entry on a 6, or positionOnThePawn plus diceValue. The check is against the landing square only. Every step marker sits strictly between the position and the landing, so if the landing is in range, all of them are too.

With the landing known, drawing becomes short. On a board position, a loop from 1 up to but not including diceValue places marker k at positionOnThePawn plus k. Then the end marker and the button both go on the landing square. An entry from off the board skips the loop, as before. A small placeAt helper does what every old branch did: it loads posX and posY from the tables, sets the transform position and activates the object. It keeps writing the posX and posY fields just as the old lines did. The step markers come from stepMarkers, which returns Tile_1_GO through Tile_5_GO in path order. inActivePath also uses it, so the loop over the markers there and the placement loop walk the same list.

To fix stale state, activePath now starts by calling inActivePath. That hides all seven objects and removes any existing subscription before anything is drawn. It is the natural choice because inActivePath already does exactly this and already handles the case where no handler is attached. Removing a handler that was never added is a no-op on a C# event, as the Start comment notes. Then the subscription line comes last, after the early return for "no landing square". So at most one handler is ever attached, and only when a visible button sits on a real square.

I considered two other approaches. One was to keep the explicit step branches and wrap each table read in a length test. That would have to repeat the same check in six places, and the branches would still show markers before finding out the landing is out of range. Deciding legality first and drawing afterwards makes a half-drawn path impossible. The other was to catch the index exception. That would hide the symptom but still leave partial markers on screen. I also kept setColors and exButtonPressed as they are. The tint and the player notification are unrelated to these problems, and both still pick the first true active flag in order 1 to 4.

For a mid-board move nothing visible changes. With position 10 and dice 3, old and new both put marker 1 at index 11, marker 2 at index 12, and the end marker and button at 13, then subscribe once. With position 2 and dice 6 the new loop places markers 1 to 5 at indices 3 to 7 and the end at 8, the same as the old chain of branches. From off the board, -1 with a 6 still lands at index 0 with no step markers.

The overshoot case is where the difference shows. Say the tables hold 16 entries, indices 0 to 15, and setNewPath gets position 13 and dice 4. The present lines show marker 1 at 14 and marker 2 at 15, then read activePosX at 16 and throw. The markers stay on screen and no handler is attached. Under the new lines landingIndex computes 17, finds it at or past 16, and returns -1. Nothing is shown, no handler is attached, and the call returns normally. Position 11 with dice 4 lands on 15 and draws normally.

The stale case is just as concrete. Suppose a call with position 2 and dice 6 is followed by a call with position 2 and dice 2, with no inActivePath in between. Today the second call moves marker 1 to 3 and the end and button to 4, but markers 3 to 5 stay lit at 5 to 7. Marker 2 still sits under the end marker at 4. The button also carries two subscriptions, so a single click calls activePawn(4) twice. After the change the second call starts by hiding everything and unsubscribing. It ends with marker 1 at 3, the end at 4 and one subscription.

There are a few edge cases. With the empty tables a fresh component starts with, any roll now counts as no move instead of throwing. Dice 0 or negative, which used to offer the square ahead, and dice 7 or more, which used to show five markers and no end, now show nothing. Off the board with a 1 to 5 still shows nothing, but it no longer arms the button. Positions below -1 used to index the tables with a negative number; now they are simply no move. setColors still runs on every call, after the clearing, so tints follow the active flag as before even when nothing is visible.

Several comments have to follow the code. The header gets a sentence on clearing and on rolls without a legal move. The table comment changes so the tables' length marks the end of the path instead of promising a throw. The setNewPath comment now says an out-of-range landing is not an error. The old inline comments inside activePath disappear with the code they described. Their example is kept in the new block because it is still accurate.

A test should pin down the following, for tables of a known length. The marker and end positions for dice 1 through 6 from a mid-board square. The -1 and 6 entry landing at 0. No visible objects and no subscriptions for an overshoot, for -1 with a non-6, for dice 0 and dice 7, and for empty tables. Exactly one activePawn(4) call per click after two setNewPath calls in a row. And markers beyond the new roll being hidden after a longer roll is followed by a shorter one.

@@ -3,7 +3,10 @@
  * move. Another component first hands over board coordinates through setTilePos, then calls
  * setNewPath with the pawn's board index and the dice value. activePath tints the markers for the
  * active player, places a marker on each square passed, and puts the end marker and button on the
- * landing square. Clicking that button asks the active player's Player_MovePawn to move.
+ * landing square. Each redraw first clears whatever an earlier roll left behind. A roll that gives
+ * no legal move (off the board without a 6, a value outside 1 to 6, or a landing square past the
+ * end of the coordinate tables) shows nothing and leaves the button unhooked. Clicking the button
+ * asks the active player's Player_MovePawn to move.
  * inActivePath hides everything and unhooks the click handler.
  */
 using UnityEngine;
@@ -51,8 +54,9 @@
 	private float posY;
 
 	/// <summary>
-	/// Parallel coordinate tables indexed by board square. They start empty, so setTilePos must run
-	/// before setNewPath or any lookup throws.
+	/// Parallel coordinate tables indexed by board square. Their length marks the end of the path:
+	/// a landing square at or past the length of either table counts as no move. They start empty,
+	/// so until setTilePos runs no roll shows anything.
 	/// </summary>
 	private float[] activePosX = new float[0];
 	private float[] activePosY = new float[0];
@@ -64,8 +68,8 @@
 	}
 
 	/// <summary>
-	/// Stores the move and redraws at once; the arrays need at least positionOnThePawn + diceValue
-	/// + 1 entries.
+	/// Stores the move and redraws at once. A landing square beyond the coordinate tables is not an
+	/// error; the path stays hidden and the button stays unhooked.
 	/// </summary>
 	public void setNewPath(int positionOnThePawn_, int diceValue_)
 	{
@@ -81,11 +85,9 @@
 	public void inActivePath()
 	{
 		removeExEvents ();
-		Tile_1_GO.SetActive (false);
-		Tile_2_GO.SetActive (false);
-		Tile_3_GO.SetActive (false);
-		Tile_4_GO.SetActive (false);
-		Tile_5_GO.SetActive (false);
+		foreach (GameObject marker in stepMarkers ()) {
+			marker.SetActive (false);
+		}
 		Tile_Button_GO.SetActive (false);
 		Tile_End_GO.SetActive (false);
 	}
@@ -102,6 +104,50 @@
 	void Update ()
 	{
 		
+	}
+
+	/// <summary>
+	/// The step markers in path order, so marker k is entry k - 1.
+	/// </summary>
+	GameObject[] stepMarkers()
+	{
+		return new GameObject[] { Tile_1_GO, Tile_2_GO, Tile_3_GO, Tile_4_GO, Tile_5_GO };
+	}
+
+	/// <summary>
+	/// Moves a marker onto the given board square and shows it.
+	/// </summary>
+	void placeAt(GameObject marker, int index)
+	{
+		posX = activePosX [index];
+		posY = activePosY [index];
+		marker.transform.position = new Vector2 (posX, posY);
+		marker.SetActive (true);
+	}
+
+	/// <summary>
+	/// Returns the board square the pawn would land on, or -1 when the roll gives no legal move:
+	/// a dice value outside 1 to 6, a pawn off the board without a 6, or a landing square at or
+	/// past the end of either coordinate table.
+	/// </summary>
+	int landingIndex()
+	{
+		if (diceValue < 1 || diceValue > 6 || positionOnThePawn < -1) {
+			return -1;
+		}
+		int landing;
+		if (positionOnThePawn == -1) {
+			if (diceValue != 6) {
+				return -1;
+			}
+			landing = 0;
+		} else {
+			landing = positionOnThePawn + diceValue;
+		}
+		if (landing >= activePosX.Length || landing >= activePosY.Length) {
+			return -1;
+		}
+		return landing;
 	}
 
 	/// <summary>
@@ -142,101 +188,31 @@
 
 	void activePath()
 	{
+		// Start from a clean board: markers left from an earlier roll are hidden and any earlier
+		// subscription is removed, so a click never moves the pawn more than once.
+		inActivePath ();
 		setColors ();
 
-		// A pawn off the board can only enter on a 6, landing at index 0. Any other roll shows
-		// nothing, but the handler is still attached below.
-		if (positionOnThePawn == -1) {
-			if (diceValue == 6) {
-				posX = activePosX [0];
-				posY = activePosY [0];
-				Tile_End_GO.transform.position = new Vector2 (posX, posY);
-				Tile_End_GO.SetActive (true);
-				Tile_Button_GO.transform.position = new Vector2 (posX, posY);
-				Tile_Button_GO.SetActive (true);
+		int landing = landingIndex ();
+		if (landing == -1) {
+			// No legal move: nothing is shown and the button stays unhooked.
+			return;
+		}
+
+		// Example: position 10 and dice 3 put markers 1 and 2 at indices 11 and 12, and the end
+		// marker and button at 13. A pawn entering from off the board on a 6 goes straight to
+		// index 0 with no markers.
+		if (positionOnThePawn >= 0) {
+			GameObject[] markers = stepMarkers ();
+			for (int step = 1; step < diceValue; step++) {
+				placeAt (markers [step - 1], positionOnThePawn + step);
 			}
-		} else {
-
-		// Example: position 10 and dice 3 put markers 1 and 2 at indices 11 and 12, and the end
-		// marker and button at 13. A dice value of 1 or less puts the end marker at index 11.
-		posX = activePosX [positionOnThePawn + 1];
-		posY = activePosY [positionOnThePawn + 1];
-		if (diceValue > 1) {
-			Tile_1_GO.transform.position = new Vector2 (posX, posY);
-			Tile_1_GO.SetActive (true);
-		} else {
-			Tile_End_GO.transform.position = new Vector2 (posX, posY);
-			Tile_End_GO.SetActive (true);
-			Tile_Button_GO.transform.position = new Vector2 (posX, posY);
-			Tile_Button_GO.SetActive (true);
-		}
-		}
-		// Each step k either places marker k when the roll goes past it, or places the end marker
-		// when the roll equals k. A roll above 6 shows markers 1 to 5 but no end marker.
-		if (positionOnThePawn >= 0) {
-			if (diceValue > 2) {
-				posX = activePosX [positionOnThePawn + 2];
-				posY = activePosY [positionOnThePawn + 2];
-				Tile_2_GO.transform.position = new Vector2 (posX, posY);
-				Tile_2_GO.SetActive (true);
-			} else if (diceValue == 2) {
-				posX = activePosX [positionOnThePawn + 2];
-				posY = activePosY [positionOnThePawn + 2];
-				Tile_End_GO.transform.position = new Vector2 (posX, posY);
-				Tile_End_GO.SetActive (true);
-				Tile_Button_GO.transform.position = new Vector2 (posX, posY);
-				Tile_Button_GO.SetActive (true);
-			}
-			if (diceValue > 3) {
-				posX = activePosX [positionOnThePawn + 3];
-				posY = activePosY [positionOnThePawn + 3];
-				Tile_3_GO.transform.position = new Vector2 (posX, posY);
-				Tile_3_GO.SetActive (true);
-			} else if (diceValue == 3) {
-				posX = activePosX [positionOnThePawn + 3];
-				posY = activePosY [positionOnThePawn + 3];
-				Tile_End_GO.transform.position = new Vector2 (posX, posY);
-				Tile_End_GO.SetActive (true);
-				Tile_Button_GO.transform.position = new Vector2 (posX, posY);
-				Tile_Button_GO.SetActive (true);
-			}
-			if (diceValue > 4) {
-				posX = activePosX [positionOnThePawn + 4];
-				posY = activePosY [positionOnThePawn + 4];
-				Tile_4_GO.transform.position = new Vector2 (posX, posY);
-				Tile_4_GO.SetActive (true);
-			} else if (diceValue == 4) {
-				posX = activePosX [positionOnThePawn + 4];
-				posY = activePosY [positionOnThePawn + 4];
-				Tile_End_GO.transform.position = new Vector2 (posX, posY);
-				Tile_End_GO.SetActive (true);
-				Tile_Button_GO.transform.position = new Vector2 (posX, posY);
-				Tile_Button_GO.SetActive (true);
-			}
-			if (diceValue > 5) {
-				posX = activePosX [positionOnThePawn + 5];
-				posY = activePosY [positionOnThePawn + 5];
-				Tile_5_GO.transform.position = new Vector2 (posX, posY);
-				Tile_5_GO.SetActive (true);
-			} else if (diceValue == 5) {
-				posX = activePosX [positionOnThePawn + 5];
-				posY = activePosY [positionOnThePawn + 5];
-				Tile_End_GO.transform.position = new Vector2 (posX, posY);
-				Tile_End_GO.SetActive (true);
-				Tile_Button_GO.transform.position = new Vector2 (posX, posY);
-				Tile_Button_GO.SetActive (true);
-			}
-			if (diceValue == 6) {
-				posX = activePosX [positionOnThePawn + 6];
-				posY = activePosY [positionOnThePawn + 6];
-				Tile_End_GO.transform.position = new Vector2 (posX, posY);
-				Tile_End_GO.SetActive (true);
-				Tile_Button_GO.transform.position = new Vector2 (posX, posY);
-				Tile_Button_GO.SetActive (true);
-			}
-		}
-
-		// Each activePath call adds one subscription, which removeExEvents takes away again.
+		}
+		placeAt (Tile_End_GO, landing);
+		placeAt (Tile_Button_GO, landing);
+
+		// Only a shown landing square gets a handler, and inActivePath above ensures it is the only
+		// one.
 		Tile_Button_GO.GetComponent<tk2dButton>().ButtonPressedEvent += exButtonPressed;
 
 	}
